The category picker can be navigated with the arrow keys, but a choice can only be confirmed with the mouse. Let Enter confirm the current selection in the tree or the favourites list, as Apply does, with the reported name matching the control that was used.

The control keeps ii_selectChk, which starts at 0 and, by its own comment, follows the last mouse-up: 0 for the tree, 1 for the list. getSelecetedNodeName uses it to decide where the name comes from. Nothing in these handlers reacts to a key, so someone who reaches an item with the arrows still has to use the mouse to confirm it. Sending Enter straight to the apply step is not enough, because a favourite reached by keyboard leaves ii_selectChk where it was. uc_hopePurpose reads both getSelectedNode and getSelecetedNodeName, so it could pair one item's id with another item's name.

I override ProcessDialogKey on the control itself. A KeyDown handler would need wiring on both the tree and the list, and a host form with an accept button could take Enter before either saw it. The override sits between the focused child and the form, so one method covers both children. It sets ii_selectChk first and then calls labelApply_Click, so whatever checks Apply makes, probably including the leaf-only rule, hold for the keyboard too.

Take a fresh control where the user tabs to the list and arrows to "Food". Today Enter confirms nothing and ii_selectChk stays 0, which points at the tree. With the override, ii_selectChk becomes 1, apply runs and the name read is "Food". If the last mouse-up was in the list and the user then presses Enter on a tree node, the value goes from 1 back to 0.

Enter with nothing selected in the focused control falls through to the base method, as does Enter with a modifier, since keyData is compared whole. A host form's accept button no longer sees a plain Enter while an item is selected here, which is intended. The two comments that mention only the mouse-up need to mention Enter as well. A test should pin down both focus cases, the empty selection, and a refused apply leaving the control visible.

@@ -40,7 +40,8 @@
 		private System.Windows.Forms.ImageList imageList2;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Records which control last received a mouse-up: 0 for the tree, 1 for the list;
+		/// Records which control last received a mouse-up or an Enter that asked to apply: 0 for
+		/// the tree, 1 for the list;
 		/// getSelecetedNodeName reads the name from that control.
 		/// </summary>
 		private int ii_selectChk = 0;
@@ -1143,7 +1144,8 @@
 
 		/// <summary>
 		/// Takes the text from the tree's selected node or the list's first selected item,
-		/// depending on which control last got a mouse-up. Any exception, such as an empty
+		/// depending on which control last got a mouse-up or an Enter that asked to apply. Any
+		/// exception, such as an empty
 		/// selection, returns a fixed default name instead.
 		/// </summary>
 		public string getSelecetedNodeName()
@@ -1180,6 +1182,23 @@
 		}
 
 		/// <summary>
+		/// Enter applies the selection of the focused tree or list like the Apply label does;
+		/// ii_selectChk is set first because keyboard selection raises no mouse-up.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			bool lb_list = listView1.Focused && listView1.SelectedItems.Count > 0;
+			bool lb_tree = treeView1.Focused && treeView1.SelectedNode != null;
+			if(keyData == Keys.Enter && (lb_list || lb_tree))
+			{
+				ii_selectChk = lb_list ? 1 : 0;
+				labelApply_Click(this, System.EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
 		/// Applies only on a node with no children; a node whose children are not loaded yet still
 		/// holds a marker child, so it does not count as a leaf here.
 		/// </summary>
